When one treatment card in the hospital list fails to load, initialise, take its place or fill, the whole rebuild stops there. The list has already been cleared, so the player is left with only the cards before the bad one, the scroll camera is never refreshed, and the raw exception does not say which duration slot was at fault. One bad card should not cost the player the others. The remaining cards should still be built and the camera refreshed. The failure should go to the error log, naming the slot and what was being done, instead of reaching the caller.

SetList starts with ClearList and then walks six conditions, one per duration slot. Each one that holds loads a card, initialises it, puts it into the list and fills it through SetHeLiaoKa. UpdateCamera comes at the very end. Nothing on that path handles a failure, so an exception from any card leaves the method at once. By then the old cards are gone, the later slots have not been looked at, and the camera call is skipped.

The cards do not depend on each other. Each has its own name, from haveshibing1 to haveshibing6, its own cost check and its own fixed slot number, and no block reads anything that an earlier one produced. The one thing they share is the counter num, which is raised along the way but not used for any decision. So there is no reason for a problem in slot 2 to take slots 3 to 6 down with it. The coupling comes only from the blocks sitting one after another in a single method.

The second half of the problem is the message. Each block makes several GetSprite calls and uses the results directly. If a lookup comes back empty, which is probably what a prefab without the expected component gives, the result is a null reference exception that mentions neither the card nor the slot. Since the six blocks look alike, telling them apart then depends on line numbers, and those may not be available in a client build. The slot number and the stage that was reached are known at that moment, so the message should carry them.

I want the boundary for a failure to be one card. A single try around the whole of SetList would let me call UpdateCamera afterwards, but it would still drop every slot after the bad one. Six separate try blocks would give the right behaviour at the price of six copies of the same handler and message, which would soon drift apart. Moving the work for one card into a private method that takes the slot number gives one handler and one message, and leaves the six cost conditions readable in SetList. The card name follows from the slot, so the two can no longer disagree.

Inside that method I keep the sequence as it is: load, initialise, put into the list, fill. Filling before placing would be tempting, because a card that fails to fill would then never enter the list. But SetHeLiaoKa may rely on the card already having its place in the grid, and I would have to check that before swapping the two. A small local string records the current stage, and the handler puts it into the message together with the card name, the slot, addKind and the full exception text. That distinguishes a missing resource from bad data without guesswork.

Take a reply where coin_30 is zero and the other five costs are nonzero, and suppose SetHeLiaoKa throws for slot 3. Today the list is cleared, haveshibing1 is built, haveshibing3 is placed but not properly filled, and the exception escapes. Slots 4, 5 and 6 get no card and the camera is not updated. With the new behaviour haveshibing1 is built, slot 3 logs that it could not fill card haveshibing3 (slot 3), haveshibing4 to haveshibing6 follow, and UpdateCamera runs. If all five cards succeed, the same calls happen in the same order with the same arguments as now, and nothing is logged.

That example also shows a limit I accept. A card that fails at the fill stage has already been put into the list, so it can remain there incomplete. I know of no call here that takes a single group back out, and clearing the whole list would defeat the purpose. An incomplete card beside five good ones, with an error that names it, is still better than a list cut short. The comment on the new method says this plainly, so nobody assumes that a failed card always disappears.

For the caller, the difference is that an exception from building a card no longer comes out of SetList. HeLiaoGroup calls it as a plain statement on its ScrollList and takes no result, so the signature stays as it is and that call compiles unchanged. Reporting through Debug.LogError keeps the failure loud, which matters once the exception stops travelling upwards. I do not extend the handling to the reply itself: if sysHospital is missing, the first cost check still throws as it does today, because then there is no card to single out and nothing useful to carry on with.

The counter num goes away with this. Its only purpose was to be raised in the blocks, and keeping it would leave a variable that is set and never read. Two comments need attention as well. The summary of SetList should say what happens to a card that fails, and the remark above UpdateCamera, which speaks of every card being added, should speak of every slot being handled, since a slot may now end in a logged failure.

A test should make one middle slot fail, once at loading and once at filling, and check that the later slots still get their cards, that UpdateCamera is called exactly once, and that a single error names the right slot and stage. A second case should use a zero coin_30 with no failures and confirm that the 1-hour card still receives slot 3, because the slot is now passed as an argument and a slip there would be easy to miss. A third should make two slots fail in one reply and expect two separate errors.

@@ -38,60 +38,63 @@
     /// of adding to them. Each card is initialised before it is put into the list and filled, and
     /// it is given its fixed slot number, not its position. For example, if coin_30 is zero, the
     /// list holds the 5-minute card and then the 1-hour card, which still carries slot 3.
+    /// A card that cannot be built is reported in the error log and does not stop the others.
     /// </summary>
     public void SetList(YiGuan.GetAddKind netAnalysis)
     {
         ClearList();
-        var num = 0;
         if (netAnalysis.sysHospital.coin_5 != 0)
         {
-            this.Load("ItemResource", "haveshibing1");
-            this.GetSprite<CLUIGroup>("haveshibing1").Initialize();
-            PutGroupToList(this.GetSprite<CLUIGroup>("haveshibing1"));
-            ++num;
-            this.GetSprite<HeLiaoKa>("haveshibing1").SetHeLiaoKa(netAnalysis.sysHospital, 1, netAnalysis.addKind);
+            AddHeLiaoKa(netAnalysis, 1);
         }
         if (netAnalysis.sysHospital.coin_30 != 0)
         {
-            this.Load("ItemResource", "haveshibing2");
-            this.GetSprite<CLUIGroup>("haveshibing2").Initialize();
-            PutGroupToList(this.GetSprite<CLUIGroup>("haveshibing2"));
-            this.GetSprite<HeLiaoKa>("haveshibing2").SetHeLiaoKa(netAnalysis.sysHospital, 2, netAnalysis.addKind);
-            ++num;
+            AddHeLiaoKa(netAnalysis, 2);
         }
         if (netAnalysis.sysHospital.coin_1 != 0)
         {
-            this.Load("ItemResource", "haveshibing3");
-            this.GetSprite<CLUIGroup>("haveshibing3").Initialize();
-            PutGroupToList(this.GetSprite<CLUIGroup>("haveshibing3"));
-            this.GetSprite<HeLiaoKa>("haveshibing3").SetHeLiaoKa(netAnalysis.sysHospital, 3, netAnalysis.addKind);
-            ++num;
+            AddHeLiaoKa(netAnalysis, 3);
         }
         if (netAnalysis.sysHospital.coin_2 != 0)
         {
-            this.Load("ItemResource", "haveshibing4");
-            this.GetSprite<CLUIGroup>("haveshibing4").Initialize();
-            PutGroupToList(this.GetSprite<CLUIGroup>("haveshibing4"));
-            this.GetSprite<HeLiaoKa>("haveshibing4").SetHeLiaoKa(netAnalysis.sysHospital, 4, netAnalysis.addKind);
-            ++num;
+            AddHeLiaoKa(netAnalysis, 4);
         }
         if (netAnalysis.sysHospital.coin_4 != 0)
         {
-            this.Load("ItemResource", "haveshibing5");
-            this.GetSprite<CLUIGroup>("haveshibing5").Initialize();
-            PutGroupToList(this.GetSprite<CLUIGroup>("haveshibing5"));
-            this.GetSprite<HeLiaoKa>("haveshibing5").SetHeLiaoKa(netAnalysis.sysHospital, 5, netAnalysis.addKind);
-            ++num;
+            AddHeLiaoKa(netAnalysis, 5);
         }
         if (netAnalysis.sysHospital.coin_10 != 0)
         {
-            this.Load("ItemResource", "haveshibing6");
-            this.GetSprite<CLUIGroup>("haveshibing6").Initialize();
-            PutGroupToList(this.GetSprite<CLUIGroup>("haveshibing6"));
-            this.GetSprite<HeLiaoKa>("haveshibing6").SetHeLiaoKa(netAnalysis.sysHospital, 6, netAnalysis.addKind);
+            AddHeLiaoKa(netAnalysis, 6);
         }
-        // Called once after every card is added, so the scroll view's camera reflects the final
-        // set of cards.
+        // Called once after every slot is handled, so the scroll view's camera reflects the final
+        // set of cards, even when some of them failed.
         scrollList.UpdateCamera();
     }
+
+    /// <summary>
+    /// Builds the card of one slot. A failure is logged with the slot and the step it happened in,
+    /// and is not passed on. A card that fails while being filled is already in the list and can
+    /// stay there incomplete.
+    /// </summary>
+    private void AddHeLiaoKa(YiGuan.GetAddKind netAnalysis, int slot)
+    {
+        var cardName = "haveshibing" + slot;
+        var step = "load";
+        try
+        {
+            this.Load("ItemResource", cardName);
+            step = "initialise";
+            this.GetSprite<CLUIGroup>(cardName).Initialize();
+            step = "place";
+            PutGroupToList(this.GetSprite<CLUIGroup>(cardName));
+            step = "fill";
+            this.GetSprite<HeLiaoKa>(cardName).SetHeLiaoKa(netAnalysis.sysHospital, slot, netAnalysis.addKind);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("HeLiaoList: could not " + step + " card " + cardName
+                + " (slot " + slot + ", addKind " + netAnalysis.addKind + "): " + e);
+        }
+    }
 }
